When the personnel picker is opened with inactive staff included, and the user's role may see them, former and prospective people are mixed in with current ones. The user cannot get them out of the way without closing the window. Someone picking a current colleague then has to read past leavers. Let the user narrow the open list to active staff and go back again, keeping any row filter and sort order, with the window title showing when it is narrowed. Pickers opened without inactive staff, and roles that may not see them, should stay as they are.

Whether inactive people are listed is settled once, when the picker is constructed. `showInactive` is a readonly field, and `getRecords` passes it straight to `PersonnelVisibility.ForBrowsing`. Whatever condition comes back goes into the WHERE clause, followed by `typeFilter` and the ordering by surname and forenames. Nothing in that path lets the person at the screen change the answer. Many callers, such as the entry details and sales order list forms, pass true, so their users get the wide list whether or not they need it for this particular lookup.

I want the choice to work in one direction only. If a caller passes true, the user may narrow to active staff and widen again to what the caller asked for. If a caller passes false, as the personnel screen and the directory companies form do, the user must not be able to bring inactive people in, because that caller has decided it does not want them. So I leave `showInactive` readonly and add a second flag, `activeOnly`, and the query asks for `showInactive && !activeOnly`. That expression can never be wider than the caller's own setting.

Making `showInactive` mutable and flipping it would be shorter, but it would lose the caller's original request and make the one-way rule harder to see. Adding a constructor argument would not help either, since the need belongs to the user in front of the list and every calling form would have to opt in. I also avoid writing my own SQL condition for active staff. `PersonnelVisibility` already owns that rule, and a second copy here could drift away from it.

Role matters too, because the class summary says `showInactive` is honoured only for some roles. For the others, `ForBrowsing(true)` and `ForBrowsing(false)` should give the same condition, and a button that reloads an identical list would only confuse. The constructor therefore offers the button only when `showInactive` is set and the two conditions differ. With false the check stops at the first operand and makes no extra call. With true it asks for both conditions while the form is being built, which is probably cheap, though I should confirm that `ForBrowsing` does no heavy work.

Take a picker opened with true, for a role where `ForBrowsing(true)` returns null and `ForBrowsing(false)` returns, say, `Active = 1`. Today the query is always `WHERE 1 = 1 ORDER BY Surname, Forenames`, with leavers included. Afterwards it starts out exactly the same. One press gives `WHERE 1 = 1 AND Active = 1 ORDER BY Surname, Forenames`, and a second press returns to the first query. For a picker opened with false, the argument is false both before and after, and no button appears.

Reloading has a side effect to guard against. If the search box or a column header works through the default view, a fresh table would probably drop the filter and sort while the typed text stayed on screen. So I read `RowFilter` and `Sort` from the view before reloading and put them back afterwards. The columns are the same in both cases, so the expressions stay valid. If the base picker filters some other way, this does no harm, but that interaction still has to be checked by hand.

Since the same button goes both ways, its label cannot tell the user which list is showing. I put that in the window title, which gains an "Active Only" suffix while narrowed and goes back to "Search Personnel" otherwise. Record stepping uses the same loaded records, so I extend its comment to say that narrowing applies there as well. The personnel screen, which that stepping serves, passes false and so never gets the button.

A test should pin down that the button is absent when the form is built with false, and also when both visibility conditions are equal. Where they differ, it should check that one press drops inactive rows, that a second press restores the original rows, and that a row filter and sort set beforehand survive both. `typeFilter` should still apply in either state, because it is appended after the visibility condition regardless of the flag.

@@ -8,7 +8,8 @@
     /// Personnel picker over tblPersonnel. Who may be listed follows PersonnelVisibility
     /// (showInactive is honoured only for roles that may see former and prospective staff);
     /// typeFilter is an extra SQL condition such as " AND Estimating = 1". personnel_ID is the
-    /// chosen Personnel_ID as text, "" when nothing was chosen.
+    /// chosen Personnel_ID as text, "" when nothing was chosen. Where inactive staff are listed, the
+    /// user can narrow the open list to active staff and back; a list opened without them is never widened.
     /// </summary>
     public class frmSearchPersonnel : frmSearchPicker
     {
@@ -17,6 +18,8 @@
         /// <summary>Set when the user asked for a new record instead of choosing one (the personnel screen then starts one).</summary>
         public bool addNewRequested;
         private readonly bool showInactive;
+        /// <summary>Set while the user has narrowed the list to active staff; showInactive keeps what the caller asked for.</summary>
+        private bool activeOnly;
         private bool loaded;
 
         public frmSearchPersonnel(bool showInactive, bool multiSelect = false)
@@ -30,11 +33,15 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             });
+            if (CanNarrowToActive())
+            {
+                AddButton("Active / All", delegate { ToggleActiveOnly(); });
+            }
         }
 
         private void getRecords()
         {
-            string visible = PersonnelVisibility.ForBrowsing(showInactive);
+            string visible = PersonnelVisibility.ForBrowsing(showInactive && !activeOnly);
             LoadRecords("SELECT Personnel_ID, Surname, Forenames, Clock_No, Department, Logon_Name FROM tblPersonnel WHERE 1 = 1" +
                 (visible == null ? "" : " AND " + visible) + (typeFilter ?? "") + " ORDER BY Surname, Forenames");
             loaded = true;
@@ -45,7 +52,31 @@
             personnel_ID = Convert.ToString(row["Personnel_ID"]);
         }
 
+        // Worth offering only when the caller asked for inactive staff and the user's role really gets
+        // to see them; otherwise both settings give the same list.
+        private bool CanNarrowToActive()
+        {
+            return showInactive &&
+                PersonnelVisibility.ForBrowsing(true) != PersonnelVisibility.ForBrowsing(false);
+        }
+
+        // Reloads the list without or again with inactive staff. The view's filter and sort order are
+        // carried over, so that the user does not have to search again.
+        private void ToggleActiveOnly()
+        {
+            string rowFilter = records.DefaultView.RowFilter;
+            string sort = records.DefaultView.Sort;
+
+            activeOnly = !activeOnly;
+            getRecords();
+
+            records.DefaultView.RowFilter = rowFilter;
+            records.DefaultView.Sort = sort;
+            this.Text = activeOnly ? "Search Personnel - Active Only" : "Search Personnel";
+        }
+
         // Record navigation of the personnel screen: steps through the list from the person last chosen.
+        // The list is the one last loaded, so narrowing it to active staff narrows the stepping too.
         public void getFirstPersonnel_ID() { StepTo(0); }
         public void getLastPersonnel_ID() { StepTo(int.MaxValue); }
         public void getNextPersonnel_ID() { StepTo(IndexOfChosen() + 1); }
